Entering laser power on the pendant is unforgiving. Anything that is not a bare whole number, such as "95.5", "95%" or an empty entry, silently resets the laser to 100%. That setting is saved to the performance matrix and applied right away, so one mistyped key changes the machine. Very large numbers overflow and also land on 100% instead of the 120% limit. The displayed value can show float noise: 110% appears as "110.00000000000001".

Wanted:
- Decimal input rounds to a whole percent.
- A trailing percent sign is accepted.
- Oversized values clamp to the 80–120 limits.
- Unreadable input, including empty or null, leaves the current setting untouched and is logged.
- The display always shows a whole percent.

Today `UpdateValue` hands the pendant text to `Convert.ToInt16`. Any exception lands in a catch block that forces `iNewValue` to 100 and logs the message and the exception. The value is then clamped to the 80–120 range, divided by 100.0 and written into `CurrentPerformance.LaserPowerPercent`. After that the matrix is saved to file and applied. So the catch block does not reject bad input. It turns bad input into a definite hardware change that is also saved.

The parser is the cause, because it accepts too little. `Convert.ToInt16` allows surrounding whitespace and a sign, but not a decimal point or a percent sign. It throws on an empty string, and it throws OverflowException past 32767. A null string returns 0 rather than throwing. Under the present lines the results are: "95.5" gives 100%, "95%" gives 100%, "" gives 100%, "40000" gives 100%, "abc" gives 100%, and null slips through as 0 and is clamped to 80%. Only the last result follows the intent of the 80–120 rule in the comment. The rest are arbitrary.

The display has its own small problem. `Value` multiplies the stored fraction by 100.0 and calls `ToString` on the double. When 110 is entered, the stored value is 110 / 100.0 = 1.1. Then 1.1 * 100.0 is 110.00000000000001 in double arithmetic, and that is what the pendant shows. The existing comment promises a percent such as "105", so the display should round to a whole number.

I want parsing to live in one small private helper, `TryParsePercent`, that either yields a whole percent or reports failure. The helper trims the text and drops one trailing "%" along with any space before it. It then parses with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "95.5" reads the same on any machine. Invariant culture also matches the US-culture handling of the laser value in the matrix file. The helper rejects NaN and infinity, and rounds away from zero so "95.5" becomes 96. Before the int cast it pins the value to ±1000. That value is never seen in the result, because the caller clamps to 80–120 anyway. It only keeps the cast safe for an input like "1e300". This needs a `using System.Globalization;` at the top.

I considered keeping `Convert.ToInt16` and pre-processing the string before it. That still leaves the exception path as the normal way to handle bad input. It also keeps the Int16 overflow, which is the reason "40000" ends up at 100% instead of 120%. Parsing to a double and clamping afterwards makes any large number behave the way the 80–120 comment says it should. I also considered keeping the fallback to 100% for unreadable text, but that is exactly what turns a typo into a saved configuration change. When the text cannot be read, the method logs an error that includes the raw text and returns early. It does not touch `LaserPowerPercent` and calls neither `SavePerformanceMatrixToFile` nor `UpdatePerformanceMatrix`. Nothing is thrown, just as before.

With that in place `iNewValue` becomes an int instead of an Int16. The clamp lines keep working unchanged, and `iNewValue / 100.0` still produces the same fraction. Under the new lines: "95.5" gives 0.96, "95%" gives 0.95, "40000" gives 1.2, and "-5" gives 0.8 as before. "", "abc", "%" and null leave the setting as it was and write nothing. "150" still becomes 1.2 and "5" still becomes 0.8, so the clamp comment stays true. The old catch comment about falling back to 100% becomes false and is replaced with one that describes the new behaviour.

In `Value` I round the product with `Math.Round(..., MidpointRounding.AwayFromZero)` and print it as an int. A stored 1.1 then shows "110" and 1.05 shows "105". A value set through the pendant is always a whole percent, so rounding loses nothing for those. A fraction loaded from an edited matrix file, such as 1.055, would show "106" instead of "105.5". That seems the right trade for a field the pendant treats as a whole-number percent. `ValueType` remains `InputType.Number`, and the public members keep their names and signatures. The pendant host constructs the object the same way, and the stored format written by the matrix code is untouched, because only what enters `LaserPowerPercent` changes, not how it is saved. I also expand the XML summary of `UpdateValue` so the accepted forms are stated where a caller looks.

One behavioural detail worth stating: the failure path used to log two entries, the message and the full exception text. Now it logs one entry with the rejected input, because there is no exception left to report. The log still goes through `CommonLib.General.Logging.Instance.Log` at `ErrorSeverity.Error`, with the same "Pendant.LaserPower.UpdateValue  - " prefix.

Tests should pin down several cases. Decimal rounding: "95.5" gives 96 and "95.4" gives 95. The percent suffix: "95%" and " 95 % ". Clamping for "40000" and "1e300". For "", "abc", "NaN" and null, an unchanged `LaserPowerPercent` and no save. Finally, `Value` must report "110" after entering 110.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CalriNo.LocalManager.Pendants
 {
@@ -27,8 +28,13 @@
 
         public string Value
         {
-            // Stored as a fraction and shown as a percent. For example, 1.05 shows as "105".
-            get { return (LECHardwareAbstraction.LECHAL.Instance.CurrentPerformance.LaserPowerPercent * 100.0).ToString(); }
+            // Stored as a fraction and shown as a whole percent. For example, 1.05 shows as "105"
+            // and 1.1 shows as "110" rather than the raw product 110.00000000000001.
+            get
+            {
+                double dPercent = LECHardwareAbstraction.LECHAL.Instance.CurrentPerformance.LaserPowerPercent * 100.0;
+                return ((int)Math.Round(dPercent, MidpointRounding.AwayFromZero)).ToString();
+            }
         }
 
         public string Description
@@ -40,22 +46,19 @@
         /// <summary>
         /// Provides a string value and let the system convert and utilize according to
         /// the implementers standards.
+        /// Accepts a percent such as "95", "95.5" (rounded to 96) or "95%". Values outside
+        /// 80 - 120 are clamped; text that cannot be read leaves the setting unchanged.
         /// </summary>
         public void UpdateValue(string pstrValue)
         {
             // Bypasses the command handler and writes straight to the hardware layer.
-            Int16 iNewValue;
-            try
+            int iNewValue;
+            if (!TryParsePercent(pstrValue, out iNewValue))
             {
-                iNewValue = Convert.ToInt16(pstrValue);
-            }
-            catch (Exception ex)
-            {
-                // Text that cannot be parsed, including overflow past Int16, falls back to 100%
-                // and is logged, not rethrown.
-                iNewValue = 100;
-                CommonLib.General.Logging.Instance.Log(CommonLib.ErrorSeverity.Error, string.Format("Pendant.LaserPower.UpdateValue  - Exception error = " + ex.Message));
-                CommonLib.General.Logging.Instance.Log(CommonLib.ErrorSeverity.Error, ex.ToString());
+                // Text that cannot be read as a number, including empty or null input, leaves the
+                // current setting untouched. It is logged, not rethrown, and nothing is saved.
+                CommonLib.General.Logging.Instance.Log(CommonLib.ErrorSeverity.Error, "Pendant.LaserPower.UpdateValue  - Unable to read laser power value \"" + pstrValue + "\", setting unchanged");
+                return;
             }
 
             //	Per PRD limit the laser setting to 80% - 120%
@@ -70,6 +73,31 @@
             LECHardwareAbstraction.LECHAL.Instance.UpdatePerformanceMatrix();
         }
 
+        /// <summary>
+        /// Reads pendant text as a whole percent. Surrounding spaces and one trailing "%" are
+        /// allowed and decimals are rounded away from zero. Range limits are left to the caller.
+        /// </summary>
+        private static bool TryParsePercent(string pstrValue, out int piPercent)
+        {
+            piPercent = 0;
+            if (pstrValue == null) return false;
+
+            string strText = pstrValue.Trim();
+            if (strText.EndsWith("%")) strText = strText.Substring(0, strText.Length - 1).TrimEnd();
+            if (strText.Length == 0) return false;
+
+            double dValue;
+            if (!double.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)) return false;
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue)) return false;
+
+            // The caller clamps to 80 - 120; this bound only keeps the cast to int safe.
+            if (dValue > 1000.0) dValue = 1000.0;
+            if (dValue < -1000.0) dValue = -1000.0;
+
+            piPercent = (int)Math.Round(dValue, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         public event InputCommandHandler OnInputCommand
         {
             add { m_oInputCommand += value; }
